Loading active promotions is not consistent within a single load. Each table is read by its own statement, and every statement takes a fresh current time. A promotion that ends during the load can therefore come back without its tiers, presents, criteria or products, and one that begins during the load can make the whole load fail with a missing-key exception. One load should judge every table at the same moment. A child row whose promotion was not read should be ignored instead of bringing the load down. Results in all other cases, their order and the existing callers must stay as they are.

GetActive builds its result from five statements: one for Promotion, then one each for tiers, presents, criteria and products. The child statements append ofActive, a subquery on Promotion built from the same where text, so all five are meant to agree on which promotions are active. They agree on the text but not on the value behind it, because Query binds @Now from DateTime.Now every time it is called. Five statements in one load therefore compare against five slightly different times.

Most of the time that makes no difference. It matters when a promotion's begin or end time falls between two of the statements, which is a likely moment for traffic if promotions start and stop at round times such as midnight. The two directions fail differently, and both are bad for an order being priced at that instant.

Take a promotion P100 whose end time is 23:59:59.500. Suppose the Promotion statement runs with @Now at 23:59:59.400 and the tier statement with 23:59:59.600. P100 passes the first filter and goes into the list. The tier subquery then excludes it, and so do the presents, criteria and products after it. The caller gets P100 with nothing attached to it, and nothing signals that it is only half a promotion.

Now take P200, which begins at 00:00:00, while P100 is still running. The Promotion statement runs at 23:59:59.990 and finds only P100. The tier statement runs at 00:00:00.020, so its subquery lets P200's tiers through as well. The loop evaluates byId["P200"], the dictionary has no such key, and a KeyNotFoundException leaves GetActive. P100 is lost too, although there is nothing wrong with it. If P200 were the only candidate, the early return on an empty list would hide the problem, so it shows only when some other promotion is active.

The cure for the clock is to read it once in GetActive and hand that value to every statement. With now fixed at 23:59:59.400, all five statements accept P100 and it arrives complete. With now fixed at 23:59:59.990, all five reject P200, P100 loads normally, and P200 appears on the next load. Query gets the moment as a parameter and no longer reads the clock itself, so a statement added later cannot quietly bring its own time back.

A fixed moment does not cover everything, because the rows themselves can change between statements. If somebody saves a new promotion, or switches one on, after the Promotion statement has run, its children still match the subquery at the same now, and the indexer would still throw. So the lookup of a child row's promotion has to tolerate a miss. I want that in one helper, FindParent, which trims the PromotionID exactly as the loops do today and returns null when the id was not read. The caller then skips the row.

Skipping fits the way this code already behaves: the product loop ignores rows that name a criteria nobody registered. A promotion absent from the first read is not part of this result, so its tiers have nowhere to go. The cost is that a child row whose id matches in the database but not in the dictionary would now be dropped silently instead of failing loudly. I accept that, since one odd row should not take every other promotion down with it.

I considered filtering the child statements by the list of ids already read in place of the subquery. That would tie children to the promotions in hand, but it needs one parameter per id and a growing statement when promotionId is null, and it changes the SQL for no further gain in the clock case. Wrapping the five statements in a transaction would be stricter still, but Query creates a new SqlConn for every statement, and whether that type can share a connection or a transaction still has to be checked. A fixed moment plus a tolerant lookup handles the failures described above with the pieces already at hand.

One gap stays open and I would rather say so than imply otherwise. If a promotion is switched off or deleted after the first statement, the later ones no longer return its children, and it can still come back incomplete. That takes a person changing data within the same few milliseconds, whereas the clock case comes round by itself at every begin and end time.

Since every loop has to change its statement call, and most of them their lookup, I also want to split the long method along the tables. GetActive keeps the filter text, the moment, the index and the order of steps, and each table gets its own method. The dependency between steps then shows in the signatures: AttachPresents returns the presents that AttachCriterias needs, and AttachCriterias returns the sets that AttachProducts needs. Today that order rests on comments and on local variables that stay in scope across the whole method.

The product loop needs some care. Today it looks up the promotion only when CriteriaID is null; otherwise it goes straight to the registered set and never consults the row's PromotionID. Checking the parent at the top of the loop would drop a row that currently lands in a criteria set even though its own promotion id is unknown. So the check belongs inside the null branch only. For criteria rows the present code looks the promotion up first in every case, so skipping at the top there replaces only what would have been an exception.

Orphans also stay consistent from step to step. If a promotion was not read, its presents are neither attached nor indexed, its criteria rows are skipped before any set is registered, and its product rows then either find no parent or name an unregistered criteria. Nothing from it leaks into another promotion, and no later step trips over it.

For callers the signature is unchanged. PromotionService calls GetActive with null and filters the list by buyer, and also calls it with a single promotion id or a custom suit id, and all of those keep working. The select texts and their order by clauses are the same, the early return on an empty list remains, and so does the rule that a repeated id keeps its last row in the dictionary and both in the list. What a caller can notice is that promotions no longer lose their children as the end time passes, and that the missing-key exception is gone.

A test should pin down both directions. One promotion whose end time passes after the first statement should come back with all its children. A child row whose PromotionID is absent from the Promotion result should be ignored while the other promotions load in full. It should also check that a product row with a registered CriteriaID still reaches its set, and that every statement of one load carries the same @Now. These probably need a test database or a replaceable SqlConn, so how to arrange that still has to be settled.

@@ -4,8 +4,9 @@
  * id, ignoring case. Tiers, presents, criteria and products are then read through a subquery that
  * repeats the same active filter, and each child row is attached by its PromotionID. Criteria rows
  * register a product set under their CriteriaID, and product rows fill those sets later, so
- * criteria must be read before products. Query binds the current time, and the promotion id when
- * one is given, to every statement.
+ * criteria must be read before products. GetActive takes the current time once, and Query binds
+ * it, with the promotion id when one is given, to every statement of that load. Child rows whose
+ * promotion was not read are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,37 @@
             // need no date columns of their own.
             string ofActive = " where PromotionID in (select PromotionID from Promotion where " + where + ")";
 
+            // The filter compares BeginTime and EndTime with @Now. One moment serves the whole
+            // load, so a promotion that begins or ends meanwhile is either read with all its child
+            // rows or not at all.
+            DateTime now = DateTime.Now;
+
             // Keys are trimmed ids compared without case, and child rows trim their PromotionID
             // the same way before the lookup. For a repeated id, the dictionary keeps the last row
             // while the list keeps both.
             Dictionary<string, Promotion> byId = new Dictionary<string, Promotion>(StringComparer.OrdinalIgnoreCase);
+            List<Promotion> promotions = ReadPromotions(where, promotionId, now, byId);
+            // With no active promotion, no child row would have a promotion to go to, so the child
+            // queries are skipped.
+            if (promotions.Count == 0)
+                return promotions;
+
+            // Criteria rows need the presents, and product rows need the sets that criteria rows
+            // register, so the order of these steps matters.
+            AttachTiers(ofActive, promotionId, now, byId);
+            Dictionary<int, PresentDTO> presents = AttachPresents(ofActive, promotionId, now, byId);
+            Dictionary<int, ProductSetDTO> sets = AttachCriterias(ofActive, promotionId, now, byId, presents);
+            AttachProducts(ofActive, promotionId, now, byId, sets);
+            return promotions;
+        }
+
+        /// <summary>
+        /// 读促销本身，并按编号登记到 byId
+        /// </summary>
+        private static List<Promotion> ReadPromotions(string where, string promotionId, DateTime now, Dictionary<string, Promotion> byId)
+        {
             List<Promotion> promotions = new List<Promotion>();
-            foreach (DataRow row in Query("select * from Promotion where " + where + " order by PromotionID", promotionId).Rows)
+            foreach (DataRow row in Query("select * from Promotion where " + where + " order by PromotionID", promotionId, now).Rows)
             {
                 Promotion promotion = new Promotion
                 {
@@ -64,28 +90,43 @@
                 byId[promotion.Id] = promotion;
                 promotions.Add(promotion);
             }
-            // With no active promotion, none of the child queries would return a row, so they are
-            // skipped.
-            if (promotions.Count == 0)
-                return promotions;
-
+            return promotions;
+        }
+
+        /// <summary>
+        /// 读各级优惠，挂到所属促销
+        /// </summary>
+        private static void AttachTiers(string ofActive, string promotionId, DateTime now, Dictionary<string, Promotion> byId)
+        {
             // Ordered by MinAmount, then MinMoney, then ID, so each promotion's Tiers list grows
             // from the lowest threshold to the highest.
-            foreach (DataRow row in Query("select * from PromotionTier" + ofActive + " order by MinAmount, MinMoney, ID", promotionId).Rows)
-            {
-                byId[row["PromotionID"].ToString().Trim()].Tiers.Add(new PromotionTier
+            foreach (DataRow row in Query("select * from PromotionTier" + ofActive + " order by MinAmount, MinMoney, ID", promotionId, now).Rows)
+            {
+                Promotion promotion = FindParent(row, byId);
+                if (promotion == null)
+                    continue;
+                promotion.Tiers.Add(new PromotionTier
                 {
                     MinAmount = Convert.ToInt32(row["MinAmount"]),
                     MinMoney = Convert.ToDecimal(row["MinMoney"]),
                     Discount = Convert.ToDecimal(row["Discount"])
                 });
             }
-
-            // Presents are indexed by PresentID so that criteria rows below can add their
+        }
+
+        /// <summary>
+        /// 读赠品，挂到所属促销，并按 PresentID 返回
+        /// </summary>
+        private static Dictionary<int, PresentDTO> AttachPresents(string ofActive, string promotionId, DateTime now, Dictionary<string, Promotion> byId)
+        {
+            // Presents are indexed by PresentID so that criteria rows can later add their
             // selection options to the present they name.
             Dictionary<int, PresentDTO> presents = new Dictionary<int, PresentDTO>();
-            foreach (DataRow row in Query("select * from PromotionPresent" + ofActive + " order by PresentID", promotionId).Rows)
-            {
+            foreach (DataRow row in Query("select * from PromotionPresent" + ofActive + " order by PresentID", promotionId, now).Rows)
+            {
+                Promotion promotion = FindParent(row, byId);
+                if (promotion == null)
+                    continue;
                 int presentId = Convert.ToInt32(row["PresentID"]);
                 PresentDTO present = new PresentDTO
                 {
@@ -94,13 +135,22 @@
                     IsOptional = Convert.ToBoolean(row["IsOptional"])
                 };
                 presents[presentId] = present;
-                byId[row["PromotionID"].ToString().Trim()].Presents.Add(present);
-            }
-
+                promotion.Presents.Add(present);
+            }
+            return presents;
+        }
+
+        /// <summary>
+        /// 读赠品选项与自选套装条件，并按 CriteriaID 返回各自的商品集合
+        /// </summary>
+        private static Dictionary<int, ProductSetDTO> AttachCriterias(string ofActive, string promotionId, DateTime now, Dictionary<string, Promotion> byId, Dictionary<int, PresentDTO> presents)
+        {
             Dictionary<int, ProductSetDTO> sets = new Dictionary<int, ProductSetDTO>();
-            foreach (DataRow row in Query("select * from PromotionCriteria" + ofActive + " order by CriteriaID", promotionId).Rows)
-            {
-                Promotion promotion = byId[row["PromotionID"].ToString().Trim()];
+            foreach (DataRow row in Query("select * from PromotionCriteria" + ofActive + " order by CriteriaID", promotionId, now).Rows)
+            {
+                Promotion promotion = FindParent(row, byId);
+                if (promotion == null)
+                    continue;
                 // A row with a PresentID is one selection option of that present and carries its
                 // own price. A row without one is a custom-suit criterion with a minimum and
                 // maximum count.
@@ -126,15 +176,27 @@
                     sets[Convert.ToInt32(row["CriteriaID"])] = criteria.CriteriaSet;
                 }
             }
-
+            return sets;
+        }
+
+        /// <summary>
+        /// 读商品与分类，放入促销或条件的商品集合
+        /// </summary>
+        private static void AttachProducts(string ofActive, string promotionId, DateTime now, Dictionary<string, Promotion> byId, Dictionary<int, ProductSetDTO> sets)
+        {
             // A product row with a null CriteriaID goes to the promotion's own product set, and
             // otherwise to the set registered for that criteria. Rows naming an unregistered
             // criteria are skipped.
-            foreach (DataRow row in Query("select * from PromotionProduct" + ofActive + " order by ID", promotionId).Rows)
+            foreach (DataRow row in Query("select * from PromotionProduct" + ofActive + " order by ID", promotionId, now).Rows)
             {
                 ProductSetDTO set;
                 if (row.IsNull("CriteriaID"))
-                    set = byId[row["PromotionID"].ToString().Trim()].Products;
+                {
+                    Promotion promotion = FindParent(row, byId);
+                    if (promotion == null)
+                        continue;
+                    set = promotion.Products;
+                }
                 else if (!sets.TryGetValue(Convert.ToInt32(row["CriteriaID"]), out set))
                     continue;
                 // One row can add both a product code and a category id. Blank product codes are
@@ -144,7 +206,17 @@
                 if (!row.IsNull("PCID"))
                     set.CategoryIds.Add(row["PCID"].ToString());
             }
-            return promotions;
+        }
+
+        /// <summary>
+        /// 子表行所属的促销；该促销未读到时为 null
+        /// </summary>
+        private static Promotion FindParent(DataRow row, Dictionary<string, Promotion> byId)
+        {
+            // A promotion saved or enabled after the Promotion rows were read can still have its
+            // child rows returned. It is not part of this load, so callers skip such rows.
+            Promotion promotion;
+            return byId.TryGetValue(row["PromotionID"].ToString().Trim(), out promotion) ? promotion : null;
         }
 
         /// <summary>
@@ -171,10 +243,10 @@
             return conflicting;
         }
 
-        private static DataTable Query(string sql, string promotionId)
+        private static DataTable Query(string sql, string promotionId, DateTime now)
         {
             SqlCommand cmd = new SqlCommand(sql);
-            cmd.Parameters.Add("@Now", SqlDbType.DateTime).Value = DateTime.Now;
+            cmd.Parameters.Add("@Now", SqlDbType.DateTime).Value = now;
             if (promotionId != null)
                 cmd.Parameters.Add("@PromotionID", SqlDbType.NVarChar, 15).Value = promotionId.Trim();
             return new SqlConn().sqlExecute(cmd);
